Permission checks on the user repository class answer for one action per call. A screen that must decide on several actions of the same program has to repeat the whole question with the same company, branch, process, program and user, then assemble the answers itself. It should be possible to ask once for a set of actions and get each one's permission back. The single-action check must keep working as it does.

`VerificarPermissaoAcao` takes five values that describe the context (`cdEmpresa`, `cdFilial`, `cdProcessoGerencial`, `cdPrograma`, `cdUsuario`) plus a single `cdAcao`, and returns a single `bool`. That suits guarding one operation. It is awkward when the question is which of several actions a user may perform in one program, because only the last argument varies and the caller has to loop, repeat the other five and remember which answer belongs to which action.

I add `VerificarPermissaoAcoes`, which takes the same context and an `IEnumerable<string>` of actions and returns an `IDictionary<string, bool>` keyed by action code. I give it its own name instead of overloading the existing one: a literal null as the last argument would be ambiguous between a string and a sequence of strings. It delegates every question to `VerificarPermissaoAcao`, so there is still one definition of what a permission check is, and both ways of asking agree by construction. The dictionary carries refusals as well as grants, so a caller can tell a refused action from one it never asked about.

The existing method already runs its work inside `Task.Run`, so starting all checks together with `Task.WhenAll` is tempting. I prefer awaiting them one after another: the checks probably share one data access object, and I would have to confirm that it tolerates parallel use first. The price is that the number of underlying checks does not shrink for distinct actions; what improves is the calling side. Repeated codes are the exception, since `Distinct` makes sure each is checked once, and that is why `System.Linq` has to be imported. Without it, adding the same key twice would throw.

Take the actions "INC", "ALT" and "INC", with a user who is allowed the first but not the second. Today the caller makes three calls and receives true, false and true as loose values. With the new method it makes one call, two checks run, and the result holds "INC" with true and "ALT" with false. An empty sequence gives an empty dictionary and runs no check. Codes are compared exactly, so "INC" and "inc" are two entries. A null sequence or a null code ends in an `ArgumentNullException`, and an exception from any single check reaches the caller instead of a partial result.

The signature of `VerificarPermissaoAcao` stays the same, so the business layer's present call to it is unaffected. That layer holds an `IUsuarioRepository`, so the contract probably needs a matching declaration before the new method can be used from there; until then it is reachable on the repository class itself. Tests should pin down the mixed grant and refusal, the repeated code being checked once, the empty sequence, and a failing check propagating.

@@ -4,6 +4,7 @@
 using JALBEREX.Core.RepositoryContract;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace JALBEREX.Data
@@ -152,6 +153,32 @@
 					// other user procedures.
 					ORM.Execute("JALBEREX7573.PrcInserirAcessoPrograma", parameters);
 				});
+		}
+
+		/// <summary>
+		/// Verifica a permissão do usuário para várias ações do mesmo programa
+		/// </summary>
+		/// <param name="cdEmpresa"></param>
+		/// <param name="cdFilial"></param>
+		/// <param name="cdProcessoGerencial"></param>
+		/// <param name="cdPrograma"></param>
+		/// <param name="cdUsuario"></param>
+		/// <param name="cdAcoes">ações a verificar; as repetidas são verificadas uma única vez</param>
+		/// <returns>a permissão de cada ação, indexada pelo código da ação</returns>
+		public async Task<IDictionary<string, bool>> VerificarPermissaoAcoes(int cdEmpresa, int cdFilial, string cdProcessoGerencial, string cdPrograma, string cdUsuario, IEnumerable<string> cdAcoes)
+		{
+			var permissoes = new Dictionary<string, bool>();
+
+			// The checks run one after another, never in parallel. Refused actions are kept in the
+			// result with the value false.
+			foreach (var cdAcao in cdAcoes.Distinct())
+			{
+				var permitida = await VerificarPermissaoAcao(cdEmpresa, cdFilial, cdProcessoGerencial, cdPrograma, cdUsuario, cdAcao);
+
+				permissoes.Add(cdAcao, permitida);
+			}
+
+			return permissoes;
 		}
 
 		/// <summary>
